The wait time settings accept script text for the source and monitor coefficient, offset and stat, but nothing in the class ever turns that text into a value, so a scripted setting keeps its old number or stat. Assigning a computed value by hand does not help, because that throws the script away. A caller who can interpret script text should be able to have all scripted settings worked out together, with the scripts kept for the next run, and to ask whether any setting is scripted. A failing script must not leave some settings updated. The existing Evaluate(context) stays as it is.

The class holds optional script text beside each of six wait time settings. Its own header says that Evaluate does nothing and that the scripts are only stored and carried through cloning. So a user can give a setting a script, and the class has no way to make that script count. The inherited value is what every reader of the settings gets, whatever the script says.

The obvious workaround fails because of a rule that is sensible in itself. The SourceCoeff setter passes the value to the base and then sets sourceCoeffScript to null, and the comment there says that the other five overrides do the same. That is right when a person types a number over a script. It is wrong when the number is the result of the script, because the first computed result erases the text it came from and there is nothing left to work out the next time.

Take a source offset whose value stands for 0.1 and whose script is "x * 2", where x is currently 0.2. Today Evaluate runs an empty body, so the offset still stands for 0.1 and the script is still "x * 2". If the caller computes 0.4 and assigns it to SourceOffset, the value is replaced but SourceOffsetScript becomes null. When x later moves to 0.3, the setting stays at 0.4 with no sign that it was ever meant to follow x.

What is needed is a second way of storing a value, one meant for results. The class is the only place that can offer it, since only code inside it can reach the base setters past its own overrides. I therefore add a public ResolveScripts that works out each script and writes the result through base, which leaves the script fields alone. In the example the offset becomes the value for 0.4 and the script remains "x * 2", so a second call with x at 0.3 gives 0.6.

The tempting alternative is to fill in Evaluate itself. I decide against it for two reasons. How an IScriptContext interprets text is not something these lines establish, and I do not want to guess at its members. Also, the sweep and sampling script functions already call Wait.Evaluate(context) and get a call without effect; giving that call an effect would alter their measurements silently. Evaluate stays empty, and its comment points to the method that does the work.

So the interpretation comes from the caller, as a delegate. Two are needed because the settings have two types: coefficients and offsets are IQualifiedDouble, while stats are IDescriptor, as the comment on SourceStat already stresses. Converter from the System namespace has exactly the right shape, from string to a result type, and the file already imports System. No new interface or dependency is needed. Both arguments are required, and a missing one gives an ArgumentNullException before any script is looked at. That makes the mistake show up at once and not only on the day somebody scripts a stat.

Another option is to keep results in six extra fields and let the getters prefer them over the base value. That would preserve the typed number under the script. However, any inherited code that reads its own storage directly would then probably miss the result, and every accessor would have two sources of truth. Writing to the base is simpler and gives all readers the same answer. The price is that a resolved value replaces the earlier one, which the doc comment has to make plain by saying that the result is stored as the value.

Order matters when several settings are scripted. If I converted and stored one setting at a time, a failure in the fourth script would leave the first three already changed. I work out all six results first and store them only afterwards. A converter that throws therefore ends the call while every value is still what it was, and its exception reaches the caller untouched, which is useful because the converter knows best what was wrong with the text.

This order has a second benefit. A converter may well look at the wait settings themselves, for instance to express the monitor offset in terms of the source offset. Since nothing is stored until all six are done, it always sees the values from before the call, and the result does not depend on the order in which I happen to visit the settings. The one thing I cannot rule out is a base setter that rejects a value partway through the storing step; they are probably plain assignments, but that still has to be checked.

A converter that returns null needs a decision too. Inside the method, null is how I mark a setting that has no script, so a null from a real script would quietly look like an unscripted setting and leave the old value in force. That is the very failure I am trying to remove. The helper throws an InvalidOperationException naming the setting and quoting the script, and because it does so during the first phase, no value has changed.

Blank text deserves care as well. The script properties store whatever they are given, so an editor that hands back an emptied text box may well leave an empty string in place of null. Sending that to a converter would most likely produce a syntax error for something the user regards as no script. I treat null, empty and whitespace alike as unscripted when resolving. The properties keep storing and returning the text unchanged, and the comment on the fields now says that null or blank means the inherited value applies.

The same test answers the question a caller asks beforehand: is there anything to resolve? A read-only HasScripts property returns true when at least one of the six texts is not blank. With it a caller can skip setting up an interpreter altogether. It shares the helper with ResolveScripts, so the two cannot disagree about what counts as a script. I leave both members on the class and do not touch IWaitTimeScript, because other implementers of that interface may exist; the two script functions already expose Wait as a WaitTimeScript, so they can reach them directly.

Several comments have to follow the behaviour. The header claims that the scripts are only stored and carried through cloning, which stops being true. The setter comment should explain that results go round the overrides on purpose, or somebody will later tidy the base calls into ordinary property assignments and lose the scripts again.

A test should script the source offset and the monitor stat, resolve with simple converters, and check that both values are replaced, both scripts survive and an unscripted coefficient is the same object as before. A second call with different converter results should replace the values again. Further cases should let one converter throw and another return null, checking that no value moves, and should give a whitespace script, for which HasScripts is false and no converter is called. Finally, Evaluate should still change nothing, and an ordinary assignment should still clear its script.

@@ -1,9 +1,10 @@
 /*
  * Adds optional script text to the six settings of the inherited wait time stub: source and
  * monitor coefficient, offset and stat. As in the pulse source script, setting a value through its
- * property clears its script, while setting a script leaves the value alone. Evaluate does nothing
- * and this class defines no Pack or Unpack, so the scripts are only stored and carried through
- * cloning.
+ * property clears its script, while setting a script leaves the value alone. ResolveScripts turns
+ * the scripts into values with converters supplied by the caller and keeps the scripts for the
+ * next time. The context based Evaluate does nothing. This class defines no Pack or Unpack, so
+ * beyond that the scripts are only carried through cloning.
  */
 using System;
 
@@ -17,8 +18,8 @@
     public class WaitTimeScript : WaitTimeSetupStub, IWaitTimeScript
     {
         /// <summary>
-        /// Null means the inherited value applies as is; each field pairs with the value property
-        /// of the same name.
+        /// Null or blank means the inherited value applies as is; each field pairs with the value
+        /// property of the same name.
         /// </summary>
         private string sourceCoeffScript;
         private string sourceOffsetScript;
@@ -66,7 +67,8 @@
         {
             get { return base.SourceCoeff; }
             // Assigning a coefficient drops its script, and the other five overrides do the same
-            // for their own values.
+            // for their own values. ResolveScripts stores its results through base instead, because
+            // a result must not drop the script it came from.
             set { base.SourceCoeff = value; this.sourceCoeffScript = null; }
         }
 
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Stat values are descriptors, not numbers, yet their scripts are stored as text in the
-        /// same way.
+        /// same way. ResolveScripts takes a separate converter for them.
         /// </summary>
         public override IDescriptor SourceStat
         {
@@ -138,6 +140,91 @@
         {
             get { return this.monitorStatScript; }
             set { this.monitorStatScript = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the six settings has a script that is not blank, that is, when
+        /// ResolveScripts has something to do.
+        /// </summary>
+        public bool HasScripts
+        {
+            get
+            {
+                return IsScript( this.sourceCoeffScript )
+                    || IsScript( this.sourceOffsetScript )
+                    || IsScript( this.sourceStatScript )
+                    || IsScript( this.monitorCoeffScript )
+                    || IsScript( this.monitorOffsetScript )
+                    || IsScript( this.monitorStatScript );
+            }
+        }
+        #endregion
+
+
+
+        #region Script Resolution
+        /// <summary>
+        /// Works out every scripted setting and stores the result as its value, replacing the
+        /// earlier one. The scripts stay in place, so the settings can be resolved again when the
+        /// inputs of the scripts change. Settings without a script keep their value.
+        /// </summary>
+        /// <param name="toNumber">turns the script of a coefficient or offset into its value</param>
+        /// <param name="toStat">turns the script of a stat into its descriptor</param>
+        public void ResolveScripts(
+            Converter<string, IQualifiedDouble> toNumber,
+            Converter<string, IDescriptor> toStat )
+        {
+            if ( toNumber == null )
+            {
+                throw new ArgumentNullException( "toNumber" );
+            }
+            if ( toStat == null )
+            {
+                throw new ArgumentNullException( "toStat" );
+            }
+
+            // All six are worked out before any is stored. A script that fails leaves every value
+            // as it was, and a converter that reads these settings sees none of the new results.
+            IQualifiedDouble sourceCoeff = ResolveScript( "SourceCoeff", this.sourceCoeffScript, toNumber );
+            IQualifiedDouble sourceOffset = ResolveScript( "SourceOffset", this.sourceOffsetScript, toNumber );
+            IDescriptor sourceStat = ResolveScript( "SourceStat", this.sourceStatScript, toStat );
+            IQualifiedDouble monitorCoeff = ResolveScript( "MonitorCoeff", this.monitorCoeffScript, toNumber );
+            IQualifiedDouble monitorOffset = ResolveScript( "MonitorOffset", this.monitorOffsetScript, toNumber );
+            IDescriptor monitorStat = ResolveScript( "MonitorStat", this.monitorStatScript, toStat );
+
+            // The overrides of this class would clear the scripts, so the results go to base.
+            if ( sourceCoeff != null ) { base.SourceCoeff = sourceCoeff; }
+            if ( sourceOffset != null ) { base.SourceOffset = sourceOffset; }
+            if ( sourceStat != null ) { base.SourceStat = sourceStat; }
+            if ( monitorCoeff != null ) { base.MonitorCoeff = monitorCoeff; }
+            if ( monitorOffset != null ) { base.MonitorOffset = monitorOffset; }
+            if ( monitorStat != null ) { base.MonitorStat = monitorStat; }
+        }
+
+        /// <summary>
+        /// Returns null only for a setting without a script. A script that gives no value is an
+        /// error, since the old value would otherwise stay in force unnoticed.
+        /// </summary>
+        private static T ResolveScript<T>( string setting, string script, Converter<string, T> converter )
+            where T : class
+        {
+            if ( !IsScript( script ) )
+            {
+                return null;
+            }
+
+            T value = converter( script );
+            if ( value == null )
+            {
+                throw new InvalidOperationException(
+                    "The script of " + setting + " gives no value: " + script );
+            }
+            return value;
+        }
+
+        private static bool IsScript( string script )
+        {
+            return script != null && script.Trim().Length > 0;
         }
         #endregion
 
@@ -158,7 +245,8 @@
         #region Implementation of IScript Members
 
         /// <summary>
-        /// No script is applied here, so Evaluate leaves every value and script unchanged.
+        /// No script is applied here, so Evaluate leaves every value and script unchanged. Callers
+        /// that want the scripts worked out use ResolveScripts.
         /// </summary>
         public void Evaluate(IScriptContext context)
         {
